Adding items to a package should be all or nothing, and the caller should be able to tell which it was. Today the new contents are written straight over the existing package, so a write that breaks off can cost the user everything already stored in it. A cancelled run also finishes looking like a successful one, and a cancel that arrives during the last item is ignored. A failed write must leave the earlier package intact, a cancelled run must leave it unchanged and be reported as cancelled, and progress should reach 100 once the package is in place.

The worker loads an existing package if there is one, appends the retrieved items in memory, and then calls Serialization.ToFile on the very path it loaded from. That one call carries all the risk. The file at that path holds items from earlier runs as well as the new ones, and ToFile probably opens it for overwriting before the new contents are complete. If the disk fills up or the drive is pulled halfway, the old package is already damaged and the new one is not finished.

The second gap is how a run ends. Inside the loop, a pending cancellation leads to a bare return. BackgroundWorker does not infer anything from that: unless the handler sets Cancel on its DoWorkEventArgs, RunWorkerCompleted gets Cancelled as false and Error as null, exactly as after a good run. The flag is also only read at the top of each iteration, so a cancel that arrives while the last item is being retrieved is never seen and the package is written anyway.

Take four items. If the user cancels during the third, the reports are 0, 25 and 50, the check before the fourth item returns, and completion says Cancelled is false although nothing was saved. With the new code the reports and the untouched file are the same, but Cancelled is true. If the cancel comes during the fourth item, the present code reports 75, leaves the loop and writes the file. The new code looks once more after the loop, writes nothing and reports the run as cancelled. An undisturbed run gives 0, 25, 50, 75 and now a final 100.

For the write, I serialize to a temporary file in the same directory and only then put it in the place of the real one. Being in the same directory matters, because a swap within one volume is a rename and not another long copy that can break off. Copying the old package aside first and restoring it on failure would also protect the data, but the restore would have to work at the very moment when the disk is already misbehaving. Writing beside the package means the old file is not touched until a complete new one exists.

The swap needs two branches. File.Replace requires an existing destination, so it serves the append case, and File.Move serves the first run in a directory. I pass true for ignoreMetadataErrors, because failing to merge attributes or access rules is no reason to refuse a finished package. If serialization throws, the incomplete temporary file is deleted and the exception is rethrown, so Error still carries it. Should that deletion fail too, its exception surfaces instead, which I accept since the run has failed either way. If the swap itself fails, I deliberately keep the temporary file: it is a complete package by then, and File.Replace without a backup can in rare cases fail after the old file is gone.

The cancellation check goes into a small method, since the loop and the point before writing must do the same two things: read CancellationPending and set Cancel. I stop honouring cancellation once writing starts. A cancel in that phase lets the run finish, and since Cancel is never set, completion truthfully reports a finished run. The extra report of 100 comes only after the swap, so it means that the package is really there. The percentages computed in the loop keep their formula.

There are costs. The directory briefly needs room for two copies of the package, and the user needs the right to create files there, where before the right to write the existing package may have been enough. A process killed in mid-write leaves the temporary file behind, but its name is fixed, so the next run should simply write over it, as ToFile already does with the package today. I still have to check that ToFile closes its file before returning, because the swap depends on it.

On the caller's side, the main view model constructs this worker with its storage manager, and that constructor stays as it is. What can differ is its completion handling: reading Result on a cancelled run throws InvalidOperationException, where today it yields null. The worker sets no Result, so such a read is unlikely, but it has to be checked.

Tests should pin down the outcomes and not the mechanism. A cancel before the first item and one during the last should both give Cancelled as true and leave the file byte for byte the same, or absent if there was none. A serialization failure should surface in Error with the old package still loadable and no temporary file left. A successful run, both into an empty directory and onto an existing package, should end with 100 and only the package file present. An empty list of items should report just 100.

@@ -2,8 +2,9 @@
  * Background worker that adds stored items to a file named StorageBrowser.package in a chosen
  * directory, optionally protected by a password. The argument is a tuple of directory, item IDs
  * and password. If the file already exists it is loaded and the new items are appended; otherwise
- * a new package named after the current identity is started. The whole package is written back to
- * the same path after the loop.
+ * a new package named after the current identity is started. After the loop the whole package is
+ * written to a temporary file beside that path and takes its place only when complete. A cancelled
+ * run is marked as cancelled and leaves the package on disk as it was.
  */
 namespace StorageBrowser
 {
@@ -21,6 +22,8 @@
     public class PackageWorker : BackgroundWorker
     {
         public const string PackageFileName = "StorageBrowser.package";
+
+        private const string TemporaryExtension = ".tmp";
 
         private readonly Client m_storageMgr;
 
@@ -60,13 +63,14 @@
             {
                 // Cancelling returns before the final write, so the file on disk is neither
                 // created nor changed.
-                if (CancellationPending) return;
+                if (AcknowledgeCancellation(e)) return;
                 m_storageMgr.Retrieve(item.ID, out var storedItem);
 
                 package.Add(storedItem);
 
                 // Progress is computed before the counter is incremented, so with 4 items the
-                // reports are 0, 25, 50 and 75.
+                // reports are 0, 25, 50 and 75. The 100 follows after the loop, once the package
+                // is in place.
                 var progress = ((double)i / totalItems) * 100.0;
 
                 ReportProgress((int)progress);
@@ -79,7 +83,50 @@
                 password = null;
             }
 
-            Serialization.ToFile(path, package, password);
+            // The loop does not see a cancellation that arrives during the last item.
+            if (AcknowledgeCancellation(e)) return;
+
+            WritePackage(path, package, password);
+
+            ReportProgress(100);
+        }
+
+        // Marks the run as cancelled if that has been asked for, so that RunWorkerCompleted can
+        // tell it from a finished one. Returns whether the run has to stop.
+        private bool AcknowledgeCancellation(DoWorkEventArgs e)
+        {
+            if (!CancellationPending) return false;
+
+            e.Cancel = true;
+            return true;
+        }
+
+        // Writes the package beside its final path first, so that a write that breaks off cannot
+        // damage a package that is already there.
+        private static void WritePackage(string path, Package package, string password)
+        {
+            var temporaryPath = path + TemporaryExtension;
+
+            try
+            {
+                Serialization.ToFile(temporaryPath, package, password);
+            }
+            catch
+            {
+                File.Delete(temporaryPath);
+                throw;
+            }
+
+            // The temporary file is a complete package from here on, so it is kept if putting it
+            // in place fails.
+            if (File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, null, true);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
         }
     }
 }
